When a slip is marked as received after a spouse's death and moved to an RRSP or annuity, the transfer figures only look at box 16. A positive box 22 amount on the same slip is ignored. The proposed transfer is too low, a slip with only box 22 income reports no transfer, and entering the full amount trips the "transferred too much" diagnostic. Please count positive box 22 income as transferable in all of these. A negative box 22 must not reduce the transfer, and the box 16 share stays capped at box 16. The French question should name both boxes.

The transfer figures start from T4RIFTransferDE. While T4RIF_14 is set, that script takes Box16 and nothing else; otherwise it assigns 0. T4RIFTransferDone then passes the figure on if it is positive and either Box18 or Box16 is positive, and Diag_TranferMore16 compares it with Box18 plus Box16. None of the three reads Box22, so income reported there cannot take part in a transfer at any stage.

A slip with Box16 = 3000, Box22 = 500, no Box18 and T4RIF_14 set shows the gap. Today T4RIFTransferDE is 3000 and T4RIFTransferDone is 3000, so 500 of transferred income never appears. The French page has an entry field beside its question about how much was transferred, so the figure can probably be typed over. If the user puts in 3500, the diagnostic tests 3500 > 3000 and comes out true, which accuses a correct answer of being too large.

A slip with only box 22 income fares worse. With Box16 = 0, Box18 = 0 and Box22 = 500, the proposed transfer is 0. Even an entered 500 is lost, because neither of the two positive-box tests in T4RIFTransferDone passes and it assigns 0, while the diagnostic is true on 500 > 0. Correcting the starting figure alone would therefore not be enough: the pass-through condition and the diagnostic limit have to agree with it.

Because three scripts need the same idea of what can be transferred, I put it in one private helper, GetTransferableAmount, which returns Box16 plus the positive part of Box22. Adding a separate Box22 read to each script would also work, but the treatment of the sign would then be written three times, and a later correction to one copy could bring back exactly the disagreement I am removing. I also decide against storing the amount as a new T4RIF field, since a field name probably has to be known to the form definition elsewhere, and nothing outside these scripts needs the value.

The sign matters because Box22 can hold a deduction as well as income. A plain sum would let Box16 = 3000 and Box22 = -200 propose 2800, although the person may have moved the whole 3000. The helper passes Box22 and 0 to Context.Maximum, so a negative value counts as nothing and the proposal stays at 3000, as it is today. The diagnostic limit is likewise not lowered by a deduction. Box16 itself is taken as it stands, just as now.

In T4RIFTransferDone I replace the Box16 test with a test on the helper's result. Since the Box22 part is never below 0, every slip that passes today on Box16 still passes, and one with only positive Box22 now passes too. With the second slip, T4RIFTransferDE becomes 500, T4RIFTransferDone becomes 500 and the diagnostic tests 500 > 500, which is false. With the first slip the proposal and the passed figure are both 3500, and 3500 > 3500 is false as well. The Box18 test is left alone, so a slip that qualifies through that box behaves as before.

T4RIFBox16TransferDone needs no new calculation. It is documented as the smaller of Box16 and T4RIFTransferDE when Box16 is positive, so on the first slip it gives 3000 whether the transfer is 3000 or 3500. That is right for a field that speaks for box 16 alone, and I only extend its summary so nobody later takes the difference from T4RIFTransferDone for a mistake. The summaries of the other three scripts change as well, because each describes a rule that now includes Box22.

The French question opens with "Case 16", which would be wrong once box 22 counts. I change it to "Cases 16 et 22" and leave the rest of the sentence, its font and its rectangle alone; the few extra characters should still fit the 32-unit height. The English page probably names both boxes already, which is worth checking when the two pages are compared.

There is a visible consequence for existing returns. A slip with T4RIF_14 set and a positive Box22 will propose a larger transfer, and someone who moved only the box 16 money has to lower the figure. The entry field is there for that, and the task asks for the fuller default. Whatever reads T4RIFTransferDone will see the larger figure too. As far as I know, the RL2 page reads the payer name and the summary reads Box16 from this form, and neither value is touched.

Tests should pin the two slips above, the slip with Box22 = -200, and one where T4RIF_14 is off, which must still give a proposed transfer of 0. For the diagnostic I want both sides of the limit: with Box16 = 3000, Box18 = 1000 and Box22 = 500, an entered 4500 stays quiet and 5000 is flagged. A last case should confirm that the box 16 share remains 3000 when the total transfer is 3500.

@@ -176,7 +176,9 @@
 
 		/// <summary>
 		/// Caps the transfer at Box16: the result is the Minimum of Box16 and T4RIFTransferDE when
-		/// Box16 is positive, else 0. Example: Box16 = 3000, TransferDE = 5000 gives 3000.
+		/// Box16 is positive, else 0. Example: Box16 = 3000, TransferDE = 5000 gives 3000. A part
+		/// of the transfer that comes from Box22 is never counted here; it shows only in
+		/// T4RIFTransferDone.
 		/// </summary>
 		public static void T4RIF_T4RIFBox16TransferDone_Script(CurrentContextCS Context)
 		{
@@ -197,15 +199,18 @@
 		}
 
 		/// <summary>
-		/// Passes T4RIFTransferDE through only when it is positive and at least one of Box18 or
-		/// Box16 is positive; every other case yields 0. T4RIF_seeScrLabel56 reads the result.
+		/// Passes T4RIFTransferDE through only when it is positive and either Box18 or the
+		/// transferable amount (Box16 plus any positive Box22) is positive; every other case yields
+		/// 0. Example: Box16 = 0, Box18 = 0, Box22 = 500 and TransferDE = 500 gives 500.
+		/// T4RIF_seeScrLabel56 reads the result.
 		/// </summary>
 		public static void T4RIF_T4RIFTransferDone_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("T4RIF", "T4RIFTransferDE");
 			decimal value2 = Context.GetValue("T4RIF", "T4RIFBox18");
 			bool flag = value2 > 0m;
-			decimal value3 = Context.GetValue("T4RIF", "T4RIFBox16");
+			// The Box22 part is never negative, so a positive Box16 always passes this test.
+			decimal value3 = GetTransferableAmount(Context);
 			bool flag2 = value3 > 0m;
 			bool flag3 = flag || flag2;
 			bool flag4 = value > 0m;
@@ -229,9 +234,27 @@
 		}
 
 		/// <summary>
-		/// Sets T4RIFTransferDE to Box16 while T4RIF_14 is set, else 0. Three other scripts read
-		/// this field, so its assignment has to precede theirs for their results to reflect this
-		/// slip.
+		/// Returns the income on this slip that can be moved to an RRSP or annuity after the death
+		/// of a spouse: Box16 plus Box22 when Box22 is positive. A negative Box22 is a deduction
+		/// and does not reduce the result. Example: Box16 = 3000 with Box22 = 500 gives 3500, while
+		/// Box16 = 3000 with Box22 = -200 gives 3000.
+		/// </summary>
+		private static decimal GetTransferableAmount(CurrentContextCS Context)
+		{
+			decimal value = Context.GetValue("T4RIF", "T4RIFBox16");
+			decimal value2 = Context.GetValue("T4RIF", "T4RIFBox22");
+			decimal value3 = Context.Maximum(new object[]
+			{
+				value2,
+				0
+			});
+			return value + value3;
+		}
+
+		/// <summary>
+		/// Sets T4RIFTransferDE to Box16 plus any positive Box22 while T4RIF_14 is set, else 0.
+		/// Three other scripts read this field, so its assignment has to precede theirs for their
+		/// results to reflect this slip.
 		/// </summary>
 		public static void T4RIF_T4RIFTransferDE_Script(CurrentContextCS Context)
 		{
@@ -239,21 +262,22 @@
 			decimal num = 0m;
 			if (valueBool)
 			{
-				num = Context.GetValue("T4RIF", "T4RIFBox16");
+				num = GetTransferableAmount(Context);
 			}
 			decimal value = valueBool ? num : 0m;
 			Context.Assign("T4RIF", "T4RIFTransferDE", Context.CurrentMultiple(), value);
 		}
 
 		/// <summary>
-		/// Diagnostic flag: true when T4RIFTransferDE exceeds Box18 plus Box16. Example: TransferDE
-		/// 5000, Box16 3000, Box18 1000 gives 5000 &gt; 4000, so true. Equality gives false.
+		/// Diagnostic flag: true when T4RIFTransferDE exceeds Box18 plus Box16 plus any positive
+		/// Box22. Example: TransferDE 5000, Box16 3000, Box18 1000, Box22 500 gives 5000 &gt; 4500,
+		/// so true. Equality gives false.
 		/// </summary>
 		public static void T4RIF_Diag_TranferMore16_Script(CurrentContextCS Context)
 		{
 			decimal value = Context.GetValue("T4RIF", "T4RIFTransferDE");
 			decimal value2 = Context.GetValue("T4RIF", "T4RIFBox18");
-			decimal value3 = Context.GetValue("T4RIF", "T4RIFBox16");
+			decimal value3 = GetTransferableAmount(Context);
 			decimal d = value2 + value3;
 			bool value4 = value > d;
 			Context.Assign("T4RIF", "Diag_TranferMore16", Context.CurrentMultiple(), value4);
@@ -568,7 +592,7 @@
 			g.DrawString("Avez-vous reçu un Relevé 2 du Québec pour ce revenu de pension ? ", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 353f, 621f, 16f), sf, true);
 			g.DrawString("Si le mot « oui » figure à la case 26 ou si le NAS de l'époux ou conjoint de fait cotisant est indiqué à la case 32, l'époux ou conjoint de fait cotisant pourrait devoir ajouter à son revenu une partie ou la totalité des montants inscrits aux cases 16, 20 ou 24.", TaxFonts.Font12, Brushes.Navy, new RectangleF(59f, 377f, 621f, 32f), sf, false);
 			g.DrawString("Cochez si c'est le cas et remplissez le formulaire T2205  ", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 426f, 621f, 16f), sf, true);
-			g.DrawString("Case 16: Indiquez si les montants ont été reçus après le décès de votre conjoint et que vous avez transféré tout montant dans votre REER / rente ", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 449f, 621f, 32f), sf, true);
+			g.DrawString("Cases 16 et 22: Indiquez si les montants ont été reçus après le décès de votre conjoint et que vous avez transféré tout montant dans votre REER / rente ", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 449f, 621f, 32f), sf, true);
 			g.DrawString("Si oui, combien avez-vous transféré?", TaxFonts.Font4, Brushes.Black, new RectangleF(59f, 487f, 621f, 16f), sf, true);
 			// This entry field sits at x 679, y 487, unlike x 687, y 481 on the English page.
 			g.FillUserEntryField(679, 487, 81, 16, true);
